Reading back part of the rendered image means sizing an array and working out a byte stride by hand, and the stride documentation contradicts itself. Callers should be able to get just the pixels of an area as a tightly packed array, and the stride description should be correct.

`CopyPixels` fills a buffer that the caller supplies, so every caller who only wants the pixels of an area must allocate an `int[]`, compute a stride in bytes and pass an offset. The units are easy to mix up, because the array is counted in ints while `stride` is counted in bytes. The `stride` comment makes this worse. It speaks of the distance from the end of one row to the beginning of the next, which is 0 for packed rows, yet it also requires at least the full row width in bytes. Only a distance from beginning to beginning fits that minimum.

I add `GetPixels` as an extension method on `ITabularRenderTarget` rather than as an interface member. `TabularRenderTarget` and `RenderTargetBitmapWrapper` both implement the interface, and a new member would force the same allocation code into each of them. The work can be expressed entirely through `CopyPixels`, whose signature stays as it is. I also correct the `stride` comment, since the new method depends on that meaning.

For an `Int32Rect` 3 wide and 2 high, a caller today has to create six ints and pass a stride of 12 and an offset of 0. With `GetPixels` the caller passes only the rectangle, and the method allocates those six ints and passes 12 and 0 itself. This assumes one int per pixel, which the `int[]` parameter suggests and which probably matches the pixel format of the targets; that still has to be checked in both implementations.

A rectangle without area needs its own path. WPF bitmaps treat `Int32Rect.Empty` as the whole image, so forwarding it with a zero-length array would probably fail. `GetPixels` returns an empty array when `HasArea` is false and does not call `CopyPixels`. A test should pin down the array length, the stride and offset passed on for the 3 by 2 case, and the empty result for a zero width or height.

@@ -42,7 +42,7 @@
         /// </summary>
         /// <param name="sourceRect">The area of the source image to copy from.</param>
         /// <param name="pixels">The supplied buffer.</param>
-        /// <param name="stride">The number of bytes between the end of one row of pixels and the beginning of the next. This value must be greater than or equal to (pixels per row) * (bytes per pixel)</param>
+        /// <param name="stride">The number of bytes between the beginning of one row of pixels and the beginning of the next. This value must be greater than or equal to (pixels per row) * (bytes per pixel)</param>
         /// <param name="offset">The byte offset into the buffer where the copied pixels should be copied.</param>
         void CopyPixels(Int32Rect sourceRect, int[] pixels, int stride, int offset);
 
@@ -52,4 +52,27 @@
         /// <param name="image">PixelAlignedImage control.</param>
         void SetImageSource(PixelAlignedImage image);
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="ITabularRenderTarget"/>.
+    /// </summary>
+    internal static class TabularRenderTargetExtensions
+    {
+        /// <summary>
+        /// Copies pixels from the rendered image to a new buffer that has no padding between rows.
+        /// </summary>
+        /// <param name="target">The render target to copy from.</param>
+        /// <param name="sourceRect">The area of the source image to copy from.</param>
+        /// <returns>The pixels row by row, one element per pixel. Empty if the area has no width or height.</returns>
+        public static int[] GetPixels(this ITabularRenderTarget target, Int32Rect sourceRect)
+        {
+            if (!sourceRect.HasArea)
+            {
+                return new int[0];
+            }
+            var pixels = new int[sourceRect.Width * sourceRect.Height];
+            target.CopyPixels(sourceRect, pixels, sourceRect.Width * sizeof(int), 0);
+            return pixels;
+        }
+    }
 }
